Indentation guides on blank lines can show the wrong depth. A blank line takes its indent from earlier text, but that borrowed value can survive a layout pass after the text has changed or gone, for instance when the line directly above is deleted, or when the text lies above the visible area. In documents with very long stretches of whitespace, the depth can also come from a line that was never shown to contain text. Blank lines should always follow the current nearest earlier text, and get no guides when none is found within the search limit.

The cache in this class holds two kinds of number for each visible line. A line with text stores its own indent as a non-negative value. A blank line stores the complement of an indent inferred from earlier text, so an inferred 8 sits there as -9. The two kinds age differently: an own indent depends only on its own line, while an inferred one depends on some other line, which may not even be on screen. The present handling does not fully respect that difference, and that is where the wrong depths come from.

The layout handler tries to work out which inferred values are stale. It starts from a position of int.MaxValue, lowers it to the earliest start among the removed and the added or updated view lines, and then drops negative amounts for visible lines that start strictly after that position. Whatever survives is reused, because the filling loop only asks whether the key exists. Both the comparison and the choice of starting position leave gaps.

The first gap is the strict comparison. Take line 4 indented by 4, line 5 with text at 8, and a blank line 6 holding -9. If line 5 is deleted whole and the view keeps the object for the blank line, the removed line reports a start of line 5, character 0, and the blank line now starts at that same place. It is not greater, so -9 stays in the cache and the line still claims a depth of 8. The nearest text above it is now at 4, so the right value is -5. Whether the view reuses line objects this way still has to be checked, but the event reports removed and updated lines separately from the visible ones, so it probably does.

The second gap is wider. The search for earlier text can leave the visible area, and the removed and updated collections probably describe only the lines the view itself handles. If text above the first visible line moves from 8 to 4 and no visible line is reported, the affected position stays at int.MaxValue. No line starts after that, nothing is dropped, and a blank first line keeps -9 when it should hold -5.

Changing the comparison to greater-or-equal would close the first gap and leave the second. I could also remember the last snapshot and drop inferred values whenever it changes, but that adds state whose only benefit is to skip work in passes where neither the text nor the visible lines changed. Typing changes the text and scrolling changes the lines, so those passes are probably a small share, and the extra condition would be one more thing to get wrong.

I prefer the simpler rule: an inferred amount lives for one layout pass. The filling loop looks up the stored amount and skips the line only if that amount is non-negative; a missing or negative one is worked out again. The affected position then has no purpose, and the two loops over removed and updated lines only have to forget those lines. Own indents of unchanged lines are still reused, which is the part of the cache that is safe to keep.

The order of the loop matters for this. Old negative entries are still in the dictionary when it starts, and the inference reads the nearest earlier visible line that is cached. Because the lines are visited from top to bottom, every line above the current one has already been refreshed or holds its own indent, so no old value can be picked up. In a run of blank lines the first takes its value from the text and each of the others takes it from the line before. I want comments to state that dependency, since a later reordering would bring the fault back without any sign.

The third fault is in the last-resort character scan. It skips tabs, newlines and spaces while charCount++ is at most MaxCharacterIterationCount, which is 10000, so it skips 10001 of them. The next whitespace character fails the combined condition and falls through to the code that reads SnapshotLine.IndentAmount, exactly as if text had been found. If that line is nothing but 40 spaces, its indent is presumably 40, and the blank line is cached as -41. The blank lines below it then copy that number.

I split the two conditions. Whitespace below the cap continues as before, whitespace past the cap ends the scan with nothing assigned, and only a non-whitespace character leads to an indent being taken. In the example the amount stays at zero and is stored as -1, the complement of zero, which still marks the line as inferred. A zero indent should draw nothing, which is the honest result when no text is found. One case loses a lucky answer: if the cap falls inside trailing spaces after real text, the old code happens to read the right line. That is acceptable for a search that has already given up, and the number of characters skipped does not change.

The cost is modest. A blank line below the first visible one finds its answer on the line just above. Only a blank first visible line has to search beyond the view again on each pass, and that search keeps its existing limits.

Nothing changes for callers. The manager is still created with a view, and closing and the reaction to activation keep their behaviour. The comments on the cap, the cache and the inference method need new wording, because they describe settling on the current line or say nothing of how long an inferred value lasts.

Tests should pin down three things: deleting the text line directly above a blank one, changing the indent of text above the visible area while no visible line is reported, and a whitespace stretch longer than the cap that includes an indented blank line. A shorter stretch should still find the real text, and an unchanged line with text should keep its own amount across passes.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private const int MaxLineIterationCount = 25;
 		/// <summary>
-		/// Caps how many whitespace characters the reverse character scan skips before it settles
-		/// on the current line.
+		/// Caps how many whitespace characters the reverse character scan skips before it gives up
+		/// without an indent; the post-increment check allows one more than this many.
 		/// </summary>
 		private const int MaxCharacterIterationCount = 10000;
 
@@ -33,6 +33,9 @@
 		/// Indent amount per visible view line. A non-negative value is the line's own indent; a
 		/// bitwise-complemented (negative) value is an indent inferred for a blank line from
 		/// earlier text. For example, an inferred 8 is stored as ~8, which is -9.
+		/// A line's own indent is kept until that line changes or leaves the view. An inferred
+		/// indent is only good for one layout pass, because the text that it comes from can change
+		/// or disappear while the blank line itself stays the same.
 		/// </summary>
 		private Dictionary<ITextViewLine, int> cachedIndentationAmounts;
 
@@ -60,12 +63,16 @@
 		}
 
 		/// <summary>
-		/// Returns the indentation amount from an inner line.
+		/// Returns the indentation amount to use for a blank line, inferred from the nearest
+		/// earlier line that has text.
 		/// </summary>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> for which to retrieve the indentation amount.</param>
 		/// <param name="bufferReader">A lazy-initializing <see cref="ITextBufferReader"/> instance that belongs to the underlying document text buffer.</param>
 		/// <param name="lazyBufferReader">The initialized <see cref="ITextBufferReader"/> if the instance was created.</param>
-		/// <returns>The indentation amount.</returns>
+		/// <returns>
+		/// The inferred indentation amount, or zero if there is no earlier text or none was found
+		/// within the search limits.
+		/// </returns>
 		private int GetIndentationAmount(ITextViewLine viewLine, Lazy<ITextBufferReader> bufferReader, ref ITextBufferReader lazyBufferReader)
 		{
 			// Starts at zero, so a line with no text found above it gets no guides.
@@ -82,7 +89,8 @@
 					// First try to search backward from current point
 					ITextViewLine cachedViewLine = null;
 					// Uses the nearest earlier visible line that is already cached, whether its
-					// amount is real or inferred.
+					// amount is real or inferred. The layout pass fills the cache from top to
+					// bottom, so an inferred amount found here was refreshed in the same pass.
 					for (var i = index - 1; i >= 0; i--)
 					{
 						cachedViewLine = viewLines[i];
@@ -142,10 +150,15 @@
 						while (!bufferReaderLocal.IsAtSnapshotStart)
 						{
 							var ch = bufferReaderLocal.ReadCharacterReverse();
-							// After the cap is passed, even a whitespace character ends the scan
-							// and supplies the indent.
-							if (((ch == '\t') || (ch == '\n') || (ch == ' ')) && (charCount++ <= MaxCharacterIterationCount))
-								continue;
+							if ((ch == '\t') || (ch == '\n') || (ch == ' '))
+							{
+								if (charCount++ <= MaxCharacterIterationCount)
+									continue;
+
+								// The cap is passed and no text was found. The line reached here is
+								// not known to hold any text, so its indent must not be used.
+								break;
+							}
 
 							indentationAmount = Math.Max(indentationAmount, bufferReaderLocal.SnapshotLine.IndentAmount);
 							break;
@@ -230,46 +243,28 @@
 
 			if (this.cachedIndentationAmounts.Count > 0)
 			{
-				// Tracks the earliest changed line start. It starts at the maximum position so
-				// that any real position replaces it.
-				var affectedSnapshotRange = new TextPosition(int.MaxValue, int.MaxValue, false);
-
 				// Remove view lines that were removed from the view
 				foreach (var viewLine in e.RemovedViewLines)
-				{
-					affectedSnapshotRange = TextPosition.First(affectedSnapshotRange, viewLine.StartPosition);
 					this.cachedIndentationAmounts.Remove(viewLine);
-				}
 
 				// Remove view lines that were added or updated
 				foreach (var viewLine in e.AddedOrUpdatedViewLines)
-				{
-					affectedSnapshotRange = TextPosition.First(affectedSnapshotRange, viewLine.StartPosition);
 					this.cachedIndentationAmounts.Remove(viewLine);
-				}
-
-				// Remove inferred indentation amounts of lines after the affected position
-				if (this.cachedIndentationAmounts.Count > 0)
-				{
-					// Inferred (negative) amounts below the earliest change may depend on text
-					// that changed, so they are dropped. Real amounts of unchanged lines are kept.
-					foreach (ViewLine viewLine in e.View.VisibleViewLines)
-					{
-						int indentAmount;
-						if ((viewLine.StartPosition > affectedSnapshotRange) && this.cachedIndentationAmounts.TryGetValue(viewLine, out indentAmount) && (indentAmount < 0))
-							this.cachedIndentationAmounts.Remove(viewLine);
-					}
-				}
 			}
 
 			// Initialize lazy buffer reader
 			var bufferReader = new Lazy<ITextBufferReader>(() => View.CurrentSnapshot.GetReader(0).BufferReader);
 			ITextBufferReader lazyBufferReader = null;
 
-			// Cache the indentation amounts of visible view lines that are not cached yet
+			// Cache the indentation amounts of visible view lines that are not cached yet, and refresh
+			// all inferred ones. This must go from top to bottom, because a blank line takes its amount
+			// from the lines above it.
 			foreach (ViewLine viewLine in e.View.VisibleViewLines)
 			{
-				if (!this.cachedIndentationAmounts.ContainsKey(viewLine))
+				// Only a line's own (non-negative) amount is reused. An inferred amount may come from
+				// text above the visible area, whose changes are not tied to any visible line.
+				int indentAmount;
+				if (!this.cachedIndentationAmounts.TryGetValue(viewLine, out indentAmount) || (indentAmount < 0))
 				{
 					// A first non-whitespace offset at or past the character count means the line
 					// is blank, so its indent is inferred and stored complemented.
